FontCache keeps every group of stackable items until its last item is removed or everything is cleared. With many different items the set of groups grows without bound, and every lookup scans all of it. Let code that holds a cache optionally limit how many groups it keeps. Once the limit is exceeded, the oldest groups should go, together with all their items. Lowering the limit should take effect immediately, and a negative limit should be rejected. With no limit set, behaviour must stay as it is today. The font dictionaries must not be affected.

The class comment sets out the life of a group: the first item added represents it, and it disappears when its last item is removed or when ClearAll empties everything. CreateGroup matches that, since it makes a list, appends it to the groups and returns it without ever looking at how many exist. Nothing there holds the number down, so it depends entirely on callers removing what they added.

That matters for more than memory. The same comment says FindOrAdd, ContainsItem, CountOf and RemoveItem all locate a group through a linear scan that calls CanStackWith on each group's first item. A miss therefore costs one comparison per group, and a miss is exactly what comes before a new group. A caller feeding in many distinct items pays a little more each time. The only broad remedy today is clearing every group, which also throws away the ones still in use.

I want a ceiling on the number of groups, exposed as an integer property called MaxGroups, with zero meaning no limit. Zero as the default keeps existing users where they are: the trimming step does nothing unless the value is positive. A property suits this better than a constructor argument because TextWidthScaler derives from FontCache and IFontHost hands out a cache through GetCache, so code that did not construct the object can still set the limit. It is internal, like the class itself.

For the choice of what to drop, age is the information the class already has. CreateGroup appends, so the front of the list is the oldest group and RemoveRange from index zero takes the right ones. Dropping the least recently used group would be kinder to busy entries, but it would mean reordering groups on every hit. The scan runs in list order, so if CanStackWith is ever not strictly transitive, reordering could change which group an item lands in. I prefer a simple rule that leaves the order alone, and the property's comment will state it.

Take a limit of 2 and three items A, B and C that do not stack with one another. Today adding them leaves three groups, and a later FindOrAdd with an item that stacks with A returns A. With the limit, creating the third group gives a surplus of 3 minus 2, so A's group goes and B and C stay. The later call then creates a group again and returns null, which its summary already defines as the result when a new group had to be created. With the limit at zero the same sequence still ends with three groups.

Trimming happens right after the new list is appended, while that list is still empty. This is safe because the limit is at least 1 whenever trimming runs, and the newest group sits at the end, so the surplus taken from the front can never include it. The caller gets back a list that is still held. The setter runs the same trimming, so going from no limit to 1 with three groups present drops two at once instead of waiting for the next addition. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

A dropped group takes all its items with it, including any a caller has not removed yet. A later RemoveItem for such an item should probably just find nothing to take out, but that is worth confirming in a test. Anyone using CountOf as a usage count should leave the limit off, which is another reason for it to be opt-in. The font dictionaries are separate stores and trimming never touches them. The class comment needs to mention the second way a group can vanish, and that ClearAll leaves the limit in place.

Tests should pin down the A, B, C sequence with the limit at 2 and at zero, a limit of 1 where the newest item is still found after being added, lowering the limit on a filled cache, and the exception for minus one with the previous limit preserved. One more should check that FontData and FontIndexes keep their entries when groups are dropped.

@@ -3,8 +3,9 @@
  * keeps separate font-to-index and font-to-bytes dictionaries alongside. FindOrAdd, ContainsItem,
  * CountOf and RemoveItem all locate a group through FindGroup, a linear scan that tests
  * CanStackWith against each group's first item. The first item added to a group acts as its
- * representative, and a group is dropped once its last item is removed. ClearAll empties the
- * groups and, only when asked, the font dictionaries.
+ * representative, and a group is dropped once its last item is removed or, when MaxGroups sets a
+ * limit, once it is the oldest group and a newer one needs its place. ClearAll empties the
+ * groups and, only when asked, the font dictionaries; it leaves MaxGroups as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
 		get
 		{
 			return this.fontData;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how many groups may be held at once; zero, the default, means no limit. When
+	/// the limit is exceeded, the oldest groups are dropped with all their items, and lowering it
+	/// drops the surplus at once. The font dictionaries are not affected.
+	/// </summary>
+	internal int MaxGroups
+	{
+		get
+		{
+			return this.maxGroups;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.maxGroups = value;
+			this.TrimGroups();
 		}
 	}
 
@@ -151,6 +174,7 @@
 	{
 		List<object> list = new List<object>();
 		this.groups.Add(list);
+		this.TrimGroups();
 		return list;
 	}
 
@@ -189,7 +213,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the oldest groups until the limit is met. Groups are kept in the order they were
+	/// created, so the newest one, which may still be empty, always stays.
+	/// </summary>
+	private void TrimGroups()
+	{
+		if (this.maxGroups > 0)
+		{
+			int surplus = this.groups.Count - this.maxGroups;
+			if (surplus > 0)
+			{
+				this.groups.RemoveRange(0, surplus);
+			}
+		}
+	}
+
 	private List<List<object>> groups;
+
+	private int maxGroups = 0;
 
 	private Dictionary<Font, int> fontIndexes = null;
 
